ListChon accepts a negative value for either of its two IDs without complaint, so a bad ID surfaces only later, far from its cause. Setting one should fail at once with an argument error naming the ID and the rejected value. Zero must stay valid.

Today the setters of iDTaiSan and iD_ChungLoaiTS copy whatever int they receive into m_iDTaiSan and m_iD_ChungLoaiTS. A negative number is stored like any other, and the getter hands it back later as if it identified something. The failure then probably shows up in a lookup or a save, where nothing says which of the two IDs was wrong or who set it.

I put the check in the two setters, because that is where the values enter the fields. Any construction that assigns through the properties gets it as well, without a second copy of the rule. ArgumentOutOfRangeException fits: it carries the name, the offending value and a message. I pass the property name rather than "value", since there are two int IDs side by side and "value" would not tell them apart. Writing the type as System.ArgumentOutOfRangeException keeps the change free of a new import.

The bound is strictly below zero. An int field starts at 0, so an object not filled in yet holds 0, and assigning 0 explicitly should remain legal. Swapped but non-negative IDs still go through, as a range check cannot recognise them. What has to be checked is whether any caller uses -1 to mean "nothing chosen"; that would now throw, and 0 is the value to use instead. The header comment says the class has no logic beyond get and set, which stops being true, so it has to mention the rejection.

For example, setting iDTaiSan to -5 currently succeeds and reading it back gives -5; with the check it throws, with iDTaiSan as the parameter name and -5 as the actual value, and the field keeps its previous content. Setting iD_ChungLoaiTS to 12 stores 12 both before and after. A test should pin down -1, 0 and a positive number for each property, the parameter name in each exception, and that a rejected assignment leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one chosen entry in the XuatKho namespace, carrying its own ID in iDTaiSan
- * beside a type ID, plus six strings. Unlike LstChon it has no quantity field, and it has no logic
- * beyond get and set.
+ * beside a type ID, plus six strings. Unlike LstChon it has no quantity field, and its only logic
+ * beyond get and set is that both IDs reject negative values with an ArgumentOutOfRangeException;
+ * 0 is allowed and stands for an ID that has not been set.
  */
 namespace SyneRel.QuanLyKho.XuatKho
 {
@@ -23,13 +24,23 @@
         public int iDTaiSan
         {
             get { return m_iDTaiSan; }
-            set { m_iDTaiSan = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("iDTaiSan", value, "iDTaiSan must not be negative.");
+                m_iDTaiSan = value;
+            }
         }
 
         public int iD_ChungLoaiTS
         {
             get { return m_iD_ChungLoaiTS; }
-            set { m_iD_ChungLoaiTS = value; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("iD_ChungLoaiTS", value, "iD_ChungLoaiTS must not be negative.");
+                m_iD_ChungLoaiTS = value;
+            }
         }
 
         public string sTenChungLoai
